When the output writer fails partway through a page, for example on a full disk or a dropped connection, the HTML writer lets the bare I/O error through. Nothing in it says which tag, text, comment or directive was being written, or how deep in the document the output had got, so a truncated page is hard to trace. The error should name the piece of markup and the nesting depth, and still carry the original failure. Code that catches I/O errors must keep working, and successful output must stay exactly the same.

Every event in this class except OnBegin and a skipped blank text ends in a write to the TextWriter or, in OnEnd, a flush, and none of those calls has any handling around it. If the underlying stream gives out, the exception that reaches the caller is whatever the stream threw. It describes the stream's trouble and says nothing about the document. The class knows exactly what it was about to write and how many elements were open, and it throws that knowledge away at the one moment it is useful.

Take a document with html, body and div open, and an img arriving as a single tag when the disk is full. Under the present lines the caller gets an IOException whose message is something like "There is not enough space on the disk." and nothing more. Under the new lines the caller gets an IOException reading "The HTML output failed at <img> (depth 3): There is not enough space on the disk.", with the first exception as its InnerException. The stack trace could only ever say OnOpenTag, which is true of every opening tag on the page.

I catch IOException and nothing wider. That is the type a TextWriter over a file or a network stream uses for a failed write, and it is a condition outside the program. An ObjectDisposedException from a writer closed too early, or a NullReferenceException from a missing element, is a programming mistake, and dressing it up as an output failure would mislead. Those keep travelling as they do now.

The replacement is again an IOException, so a catch clause for IOException still matches. I considered a dedicated exception type carrying the tag and depth as properties, but nothing here suggests that anyone wants to act on those values in code; they are for a person reading a log. Two things do shift for a caller. One that catches a subclass of IOException no longer matches, and one that reads HResult must look at the InnerException for the stream's own code. I doubt that either happens around this writer, but it still has to be checked.

Opening tags need the most care, because the writing and the counting share one method and single tags return from the middle of it. Wrapping that whole body in a try block would mix the counters into the guarded part and push every line a level deeper. I prefer to put the writing in a private WriteOpenTag, and to let OnOpenTag call it under the guard and then update the counters. The early return for single tags moves along with the counters, since it only exists to skip them.

That split keeps the order of events. BeforeOpen still runs first, while Depth is that of the parent, then the tag is written, and a non-single tag raises the depth only afterwards. If the write fails, the depth has not been raised, which is also the case today. So the depth in the message for an opening tag counts the elements around it, and the img in my example reports 3 and not 4.

The layout hooks belong inside the guard as well. BeforeOpen and BeforeClose are where a derived writer such as HTMLFormatter probably emits its line breaks and indentation, and such a write can fail just like the tag that follows it. Guarding only the tag itself would leave a gap that depends on which character happened to hit the limit. With the hook inside the try block, a failure there is reported against the tag it was preparing for, which is the right place to send the reader.

For closing tags the depth has already been lowered by the time BeforeClose runs, and I leave that alone because the hook relies on it. Closing the div in the same document therefore reports "</div> (depth 2)", where opening that div would have reported "<div> (depth 2)". The two agree, which is pleasant: the number is always how many elements surround the tag. A stray closing tag at the top level reports depth 0, because the count is held at zero.

Text, directives and comments are each one write, so they share a small WriteContent that takes the string and a short description. I do not quote the text or the comment in the message. It may be very long, or it may be page content that has no business in an error log, and the kind of markup together with the depth is already enough to narrow the search. Since the text passes through as it stands, both folded text and text inside a pre reach the writer unchanged.

OnEnd needs its own handling, because with a buffering writer the flush is often the first moment that a failure shows at all. Its message says "the final flush". Buffering also limits what the other messages can promise: a StreamWriter may only touch the stream once its buffer fills, so the tag named is where the failure surfaced, and the characters that could not be stored may lie a little earlier. That is why the wording says the output failed at a tag and does not claim that the tag itself was at fault.

Nothing changes for callers when writing succeeds. PageDisplayProcessor forwards its events to the same public methods, HTMLStructure passes new HTMLElementOpen("html") with false as before, and HTMLFormatter calls the base versions of OnOpenTag, OnDirective and OnEnd with the same signatures. The description strings for tags are built only in the catch blocks, so a normal page does not pay for them. Anything HTMLFormatter writes in its own overrides outside those base calls and the hooks is not covered, and I accept that here.

A test wants a small TextWriter that throws an IOException when asked, driven through a minimal derived writer. It should pin the exact message for an opening tag, a closing tag, text, a comment, a directive and the flush, and check that InnerException is the very instance that was thrown. One case should fail inside BeforeOpen, to hold the hook in the guarded part, and another should show that an ObjectDisposedException comes through untouched. A last one should write a page with a single div, a single br and a nested pre to a StringWriter and compare the output, so that the split of OnOpenTag is shown to leave the counters and the text alone.

@@ -100,6 +100,29 @@
 
         public virtual void OnOpenTag(IHTMLParser htmlParser, HTMLElementOpen elementOpen, bool bSingle)
         {
+            try
+            {
+                WriteOpenTag(elementOpen, bSingle);
+            }
+            catch (IOException ioException)
+            {
+                throw WriteFailure("<" + elementOpen.Name + ">", ioException);
+            }
+            if (bSingle)
+            {
+                // A single tag gets no close event, so it changes neither Depth nor the preserve
+                // count.
+                return;
+            }
+            _iDepth++;
+            if (IsPreserving(elementOpen.Name))
+            {
+                _iPreserve++;
+            }
+        }
+
+        private void WriteOpenTag(HTMLElementOpen elementOpen, bool bSingle)
+        {
             // Called before anything is written so that the layout can start a new line; Depth
             // here is still that of the parent.
             BeforeOpen(elementOpen.Name);
@@ -122,14 +145,6 @@
                 {
                     _textWriter.Write("</" + elementOpen.Name + ">");
                 }
-                // A single tag gets no close event, so it changes neither Depth nor the preserve
-                // count.
-                return;
-            }
-            _iDepth++;
-            if (IsPreserving(elementOpen.Name))
-            {
-                _iPreserve++;
             }
         }
 
@@ -146,7 +161,7 @@
                     return;
                 }
             }
-            _textWriter.Write(strText);
+            WriteContent(strText, "text");
         }
 
         public virtual void OnCloseTag(IHTMLParser htmlParser, HTMLElementClose elementClose)
@@ -160,26 +175,67 @@
             // Both counters change before BeforeClose, so once the outermost pre closes, the hook
             // already sees Preserving as false.
             _iDepth = Math.Max(0, _iDepth - 1);
-            BeforeClose(elementClose.Name);
-            _textWriter.Write("</" + elementClose.Name + ">");
+            try
+            {
+                BeforeClose(elementClose.Name);
+                _textWriter.Write("</" + elementClose.Name + ">");
+            }
+            catch (IOException ioException)
+            {
+                throw WriteFailure("</" + elementClose.Name + ">", ioException);
+            }
         }
 
         public virtual void OnDirective(IHTMLParser htmlParser, HTMLElementText elementText)
         {
             // The content comes without its brackets, so "DOCTYPE html" is written back as
             // <!DOCTYPE html>.
-            _textWriter.Write("<!" + elementText.Content + ">");
+            WriteContent("<!" + elementText.Content + ">", "a directive");
         }
 
         public virtual void OnComment(IHTMLParser htmlParser, HTMLElementText elementText)
         {
-            _textWriter.Write("<!--" + elementText.Content + "-->");
+            WriteContent("<!--" + elementText.Content + "-->", "a comment");
         }
 
         public virtual void OnEnd(IHTMLParser htmlParser)
         {
             // This flushes the writer but does not close it.
-            _textWriter.Flush();
+            try
+            {
+                _textWriter.Flush();
+            }
+            catch (IOException ioException)
+            {
+                throw WriteFailure("the final flush", ioException);
+            }
+        }
+
+        #endregion
+
+        #region Output failures
+
+        private void WriteContent(string strContent, string strWhat)
+        {
+            try
+            {
+                _textWriter.Write(strContent);
+            }
+            catch (IOException ioException)
+            {
+                throw WriteFailure(strWhat, ioException);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed write. It stays an IOException and keeps the first one
+        /// inside. A buffering writer can fail later than the markup that did not fit, so the
+        /// message names where the failure surfaced.
+        /// </summary>
+        private IOException WriteFailure(string strWhat, IOException ioException)
+        {
+            return new IOException(
+                "The HTML output failed at " + strWhat + " (depth " + _iDepth + "): " + ioException.Message, ioException);
         }
 
         #endregion
